The node that splits a Health component into outputs offers current health, a dead flag and the percentage of starting health, but cannot say whether something is low on health. A graph that wants "alive, but nearly finished" has to assemble it from separate comparison and logic nodes.

The node should take an optional threshold percentage as a second input and offer one more yes/no output: true when the owner is alive and at or below that percentage, false when dead or when no threshold is wired. Code building graphs should be able to supply the threshold at construction. Existing outputs, indices and construction must keep working.

The node exposes three outputs today, numbered 0 to 2: CurrentHealth as an int, IsDead as a bool and PercentOfStartingHealth as a float. Its comment in the switch says that any other index returns null. There is one input, Health. So it hands over raw properties and leaves all interpretation to whatever is wired after it, which is fine for a number on a display but thin for the question game logic asks most often about health.

That question is whether something is low. It sounds like one comparison, but it is two facts together: the percentage is under some limit, and the owner has not already died. A graph that only compares PercentOfStartingHealth against a limit probably also fires on corpses, because a dead owner most likely sits at or near zero percent. Getting it right means also reading IsDead, inverting it and combining the two results. Both facts are already at hand inside this node, so this is the natural place to join them.

The limit has to come from somewhere. A constant in the class would be wrong, since different creatures and scripts want different limits. A stored setting on the node is the other candidate, but the class is a ProtoContract, and a new serialized member would touch the saved form of every such node. An input slot avoids that: the value is supplied by wiring, it can vary with the context, and it follows how Health itself arrives.

I make the limit a float and compare it directly with PercentOfStartingHealth. The output is declared as a float but nothing here states whether full health reads as 1 or as 100. I must not guess, so the threshold is documented as using the same scale as that output. With both sides in one scale the comparison is correct either way, and no conversion factor can be wrong. The cost is that an author has to know the scale, which they already need to know to use the percentage output.

The new input must be optional. Callers construct this node from a health node and an index alone, then read IsDead or CurrentHealth from it, and they have no threshold to give. The parameterless constructor therefore fills the input list with two nulls instead of one, and the new LowPercent accessor returns null for an empty slot just as Health is documented to do. The second slot has to exist from the start, because wiring or reading index 1 on a one-entry list would be out of range.

If the low output is read with no threshold wired, I want a plain false. Throwing would punish an author halfway through building a graph, and returning null would give no proper value for an output declared as bool. False also reads sensibly: with no limit, nothing counts as low. A dead owner also gives false, and that check comes before the threshold is evaluated, so the node feeding the limit is not asked for a value that cannot matter.

The boundary is inclusive, so I use less than or equal. Someone who sets the limit to 25 most likely expects exactly 25 to count. Take a living owner whose PercentOfStartingHealth is 25 with a threshold of 30. Today index 3 matches no case and yields null; afterwards it yields true, since 25 is not above 30. With the percentage at 40 and the same threshold it yields false, and at exactly 30 it yields true. A dead owner at 0 yields false in spite of 0 being below 30.

Indices matter more than names here, because the constants are what callers pass and saved wiring probably refers to output numbers as well. The new output therefore goes at the end, as index 3, and the first three keep their positions, names and types. The same holds for inputs: Health stays at 0 and the threshold takes 1. I also add named constants for the two input slots, so that the accessor and the new constructor agree on the threshold's number without repeating a bare 1.

For code that builds graphs by hand I add a constructor taking a node and output index for health and another pair for the threshold. It chains to the existing two-argument constructor and then wires the second slot through the same SetInput call. I prefer that to widening the existing constructor with optional parameters, which would change its compiled signature and would invite someone to pass a node without thinking about its index. The current constructor stays exactly as it is.

One thing callers can notice without using the feature is that META_Inputs now describes two inputs, and the input list has a second entry that is usually null. Any editor that draws slots from the metadata will probably show the extra one. Code walking wired inputs should already cope with null, since an unwired slot is a documented state, but it still has to be checked that nothing validates a graph by insisting that every slot is filled.

A type mismatch deserves a thought too. The accessor casts the slot to a float input, so an int output wired there would probably fail on the cast, as it does for a wrong type in slot 0. I keep that consistent and say so in the accessor's comment, instead of quietly converting. The switch comment about indices 0 to 2 also becomes false and has to name the fourth output, and the class summary should mention the threshold.

Tests should pin the low output for a living owner below, exactly at and above the threshold, for a dead owner under it, and for an unwired slot, where the answer is false and not null. They should also confirm that indices 0, 1 and 2 still give their present values on a node built with the two-argument constructor, and that index 4 still gives null. A last case should build the node with the four-argument constructor and check that both slots are filled.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// A Health <see cref="IExecGraphNode"/> that returns one of various properties.
+    /// <para>
+    /// An optional second input supplies a threshold percentage. It is only used by the IsLow
+    /// output, so all other outputs work the same whether or not it is wired.
+    /// </para>
     /// </summary>
     [ProtoContract]
     public class Eval_Break_Comp_Health : IExecGraphNode
@@ -20,14 +24,28 @@
         /// </summary>
         public const int IsDead = 1;
         public const int PercentOfStartingHealth = 2;
+        /// <summary>
+        /// True when alive and at or below the wired LowPercent input.
+        /// </summary>
+        public const int IsLow = 3;
+
+        /// <summary>
+        /// These constants match the input indices in META_INPUTS_STATIC and must change with
+        /// them.
+        /// </summary>
+        public const int HealthInput = 0;
+        public const int LowPercentInput = 1;
+
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = new MetaExecGraphNodeInput[] {
-            new MetaExecGraphNodeInput("Health", typeof(CHealth), 0)
+            new MetaExecGraphNodeInput("Health", typeof(CHealth), 0),
+            new MetaExecGraphNodeInput("LowPercent", typeof(float), 1)
         };
 
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[] {
             new MetaExecGraphNodeOutput("CurrentHealth", typeof(int), 0),
             new MetaExecGraphNodeOutput("IsDead", typeof(bool), 1),
-            new MetaExecGraphNodeOutput("PercentOfStartingHealth", typeof(float), 2)
+            new MetaExecGraphNodeOutput("PercentOfStartingHealth", typeof(float), 2),
+            new MetaExecGraphNodeOutput("IsLow", typeof(bool), 3)
         };
 
 
@@ -56,6 +74,27 @@
         /// </summary>
         public IExecGraphNodeInput<CHealth> Health => (IExecGraphNodeInput<CHealth>)AllWiredInputs[0];
 
+        /// <summary>
+        /// The optional threshold for the IsLow output, in the same scale as
+        /// PercentOfStartingHealth. Throws on cast if slot 1 holds an input of another type, and
+        /// returns null when unwired.
+        /// </summary>
+        public IExecGraphNodeInput<float> LowPercent => (IExecGraphNodeInput<float>)AllWiredInputs[LowPercentInput];
+
+        /// <summary>
+        /// Works out the IsLow output. The dead are never low, and nothing is low while the
+        /// threshold is unwired.
+        /// </summary>
+        private bool CheckIsLow(CHealth health, RootScriptingContext context)
+        {
+            IExecGraphNodeInput<float> threshold = LowPercent;
+
+            if (threshold == null || health.IsDead)
+                return false;
+
+            return health.PercentOfStartingHealth <= threshold.GetValue(context);
+        }
+
 
 
 
@@ -68,7 +107,8 @@
         public Eval_Break_Comp_Health()
         {
             //Create empty collection
-            AllWiredInputs = new List<IExecGraphNodeInput>() { null };
+            //  * One entry for Health, one for LowPercent
+            AllWiredInputs = new List<IExecGraphNodeInput>() { null, null };
         }
 
         /// <summary>
@@ -79,6 +119,17 @@
         {
             //Set with connection
             SetInput(healthNode, healthIndex, 0);
+        }
+
+        /// <summary>
+        /// Wires the health node's output slot into input 0 and the threshold node's output slot
+        /// into input 1, for use with the IsLow output.
+        /// </summary>
+        public Eval_Break_Comp_Health(IExecGraphNode healthNode, uint healthIndex, IExecGraphNode lowPercentNode, uint lowPercentIndex)
+            : this(healthNode, healthIndex)
+        {
+            //Set the threshold connection
+            SetInput(lowPercentNode, lowPercentIndex, LowPercentInput);
         }
 
 
@@ -98,13 +149,15 @@
             {
                 //Health
                 case 0:
-                    // Indices 0 to 2 match CurrentHealth, IsDead and PercentOfStartingHealth; any
-                    // other index returns null.
+                    // Indices 0 to 3 match CurrentHealth, IsDead, PercentOfStartingHealth and
+                    // IsLow; any other index returns null.
                     return health.CurrentHealth;
                 case 1:
                     return health.IsDead;
                 case 2:
                     return health.PercentOfStartingHealth;
+                case 3:
+                    return CheckIsLow(health, context);
             }
 
             //No output
